Four of the public DefinitionPropertyItem constructors take a unit value formatter, and each repeats the same null checks, display value conversion and property assignments. Two of them differ only in whether a category is supplied, yet carry identical bodies down to the error identifiers. A change to how a formatted item is built has to be made four times, and it is easy to miss one. Please have that construction logic live in one place. Every public signature, resulting label, value and category, and the error identifier reported for each null argument must stay as they are today.

Each of the four constructors that accept an IUnitValueFormatter spells out the whole job for itself. It checks propertyName, value and unitValueFormatter through ValidationHelper.IsNotNull, sets the label, and sets Value to unitValueFormatter.CreateDisplayValue(value.ToString()). Two of them also assign Category. The real differences are small: whether a unit symbol goes into the label, whether a category is given, and which identifiers accompany the checks.

The clearest duplication is the pair that takes a unitSymbol. The version without a category and the version with one have the same three checks with the same three identifiers, the same string.Format call and the same value conversion. The only difference is the Category assignment at the end. The shorter one can therefore delegate to the longer one and pass null for the category, and nothing distinguishes the outcome, because a Category that is never assigned is null anyway.

The other two cannot simply call each other, because their identifiers differ. The constructor with a category and no symbol reports {586E0680-D602-428C-BF8F-94D9D57870CF} for a null property name, while the one with only a formatter reports {CA0286D0-163C-4FB0-B111-92FA486A265A}. Those values presumably exist so that a failure can be traced to the overload that raised it. Plain chaining would make one overload report the other's identifier, which is a change in behaviour I don't want to slip into a tidy-up.

So the shared part becomes a private constructor that receives the three identifiers along with the property name, value, formatter and category. It performs the three checks in the present order and then assigns Label, Value and Category. Each public constructor that owns a set of identifiers hands over its own set. The parameters keep the names propertyName, value and unitValueFormatter, so the nameof expressions still yield the same argument names.

For the unit symbol I considered passing a finished label into the shared constructor instead of the bare property name. That would be a mistake: the formatting would run before the check, and string.Format treats a null argument as empty text, so a null property name would turn into a non-null label and pass validation. Instead the shared constructor checks the raw name, and the symbol overload then sets Label in its own body. Label is briefly the bare name during construction, but no caller can see the object at that point.

This does swap two steps in the symbol overloads: the display value is now created before the label is formatted, where today the label comes first. Both happen after all three checks, and neither result feeds into the other, so the finished item is the same. An exception from CreateDisplayValue still escapes the constructor, and the half-built object is never handed out in either case.

Making category an optional parameter on the longer symbol overload and dropping the shorter one would remove more text. It would also remove a public constructor that already compiled callers may be bound to, so I keep both signatures. A static helper for the checks alone is another option, but the assignments and the conversion would still be repeated, and those are the parts most likely to need a consistent change.

Take the name "Length", the value 12, some formatter and the symbol "[mm]", with no category. Today Label is the ConstLabelFormat result for "Length" and "[mm]", Value is what the formatter returns for "12", and Category is null. With the delegation, the same arguments travel through the five-argument overload with a null category into the shared constructor. Value comes from the same call on "12", Category is set to null explicitly, and Label ends as the same formatted text.

For a failing input, take "Length" and 12 with a category and a null formatter. Today the third check raises the error with {8AEE9735-670F-41A4-8BC6-D01BEA918888}. Afterwards the same identifier arrives as unitValueFormatterErrorId and is used in the same third check, so the reported identifier and argument name match. If several arguments are null, the property name still wins, then the value, then the formatter. The check now runs one constructor deeper, which matters only to something inspecting the stack.

Tests should pin exactly these points: for each of the four overloads, the label, value and category for ordinary input, and the identifier reported for each null argument in turn. The case most worth having is a null property name together with a unit symbol, since that is where a careless rearrangement would lose the check. A null category should also stay accepted, because no overload here validates it today and the shared constructor does not start doing so.

@@ -61,14 +61,15 @@
         /// <param name="category">The category.</param>
         /// <param name="unitValueFormatter">The unit value formatter.</param>
         public DefinitionPropertyItem(string propertyName, object value, string category, IUnitValueFormatter unitValueFormatter)
+            : this(
+                propertyName,
+                value,
+                unitValueFormatter,
+                category,
+                "{586E0680-D602-428C-BF8F-94D9D57870CF}",
+                "{015A3C0A-7A18-4117-8526-6F2A1BB2D8FA}",
+                "{8AEE9735-670F-41A4-8BC6-D01BEA918888}")
         {
-            ValidationHelper.IsNotNull(propertyName, nameof(propertyName), Component.GUIFramework, "{586E0680-D602-428C-BF8F-94D9D57870CF}");
-            ValidationHelper.IsNotNull(value, nameof(value), Component.GUIFramework, "{015A3C0A-7A18-4117-8526-6F2A1BB2D8FA}");
-            ValidationHelper.IsNotNull(unitValueFormatter, nameof(unitValueFormatter), Component.GUIFramework, "{8AEE9735-670F-41A4-8BC6-D01BEA918888}");
-
-            this.Label = propertyName;
-            this.Value = unitValueFormatter.CreateDisplayValue(value.ToString());
-            this.Category = category;
         }
 
         /// <summary>
@@ -93,13 +94,8 @@
         /// <param name="unitValueFormatter">The unit value formatter.</param>
         /// <param name="unitSymbol">The unit symbol.</param>
         public DefinitionPropertyItem(string propertyName, object value, IUnitValueFormatter unitValueFormatter, string unitSymbol)
+            : this(propertyName, value, unitValueFormatter, unitSymbol, null)
         {
-            ValidationHelper.IsNotNull(propertyName, nameof(propertyName), Component.GUIFramework, "{E1AB07D1-5D4D-42B3-A646-6F4DEA7983ED}");
-            ValidationHelper.IsNotNull(value, nameof(value), Component.GUIFramework, "{1C09C158-C1C8-41DE-95C7-132E47FEE0B8}");
-            ValidationHelper.IsNotNull(unitValueFormatter, nameof(unitValueFormatter), Component.GUIFramework, "{0C7E8EEA-4AF4-4261-93BB-7DDB09C68DD9}");
-
-            this.Label = string.Format(CultureInfo.CurrentCulture, ConstLabelFormat, propertyName, unitSymbol);
-            this.Value = unitValueFormatter.CreateDisplayValue(value.ToString());
         }
 
         /// <summary>
@@ -111,14 +107,16 @@
         /// <param name="unitSymbol">The unit symbol.</param>
         /// <param name="category">The category.</param>
         public DefinitionPropertyItem(string propertyName, object value, IUnitValueFormatter unitValueFormatter, string unitSymbol, string category)
+            : this(
+                propertyName,
+                value,
+                unitValueFormatter,
+                category,
+                "{E1AB07D1-5D4D-42B3-A646-6F4DEA7983ED}",
+                "{1C09C158-C1C8-41DE-95C7-132E47FEE0B8}",
+                "{0C7E8EEA-4AF4-4261-93BB-7DDB09C68DD9}")
         {
-            ValidationHelper.IsNotNull(propertyName, nameof(propertyName), Component.GUIFramework, "{E1AB07D1-5D4D-42B3-A646-6F4DEA7983ED}");
-            ValidationHelper.IsNotNull(value, nameof(value), Component.GUIFramework, "{1C09C158-C1C8-41DE-95C7-132E47FEE0B8}");
-            ValidationHelper.IsNotNull(unitValueFormatter, nameof(unitValueFormatter), Component.GUIFramework, "{0C7E8EEA-4AF4-4261-93BB-7DDB09C68DD9}");
-
             this.Label = string.Format(CultureInfo.CurrentCulture, ConstLabelFormat, propertyName, unitSymbol);
-            this.Value = unitValueFormatter.CreateDisplayValue(value.ToString());
-            this.Category = category;
         }
 
         /// <summary>
@@ -128,13 +126,36 @@
         /// <param name="value">The value.</param>
         /// <param name="unitValueFormatter">The unit value formatter.</param>
         public DefinitionPropertyItem(string propertyName, object value, IUnitValueFormatter unitValueFormatter)
+            : this(
+                propertyName,
+                value,
+                unitValueFormatter,
+                null,
+                "{CA0286D0-163C-4FB0-B111-92FA486A265A}",
+                "{757DD450-88A5-466D-950D-4A8AD14A345C}",
+                "{A522D973-2EEC-45EF-A92E-3EF7FA9358A4}")
         {
-            ValidationHelper.IsNotNull(propertyName, nameof(propertyName), Component.GUIFramework, "{CA0286D0-163C-4FB0-B111-92FA486A265A}");
-            ValidationHelper.IsNotNull(value, nameof(value), Component.GUIFramework, "{757DD450-88A5-466D-950D-4A8AD14A345C}");
-            ValidationHelper.IsNotNull(unitValueFormatter, nameof(unitValueFormatter), Component.GUIFramework, "{A522D973-2EEC-45EF-A92E-3EF7FA9358A4}");
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefinitionPropertyItem"/> class.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="unitValueFormatter">The unit value formatter.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="propertyNameErrorId">The error identifier used if the property name is null.</param>
+        /// <param name="valueErrorId">The error identifier used if the value is null.</param>
+        /// <param name="unitValueFormatterErrorId">The error identifier used if the unit value formatter is null.</param>
+        private DefinitionPropertyItem(string propertyName, object value, IUnitValueFormatter unitValueFormatter, string category, string propertyNameErrorId, string valueErrorId, string unitValueFormatterErrorId)
+        {
+            ValidationHelper.IsNotNull(propertyName, nameof(propertyName), Component.GUIFramework, propertyNameErrorId);
+            ValidationHelper.IsNotNull(value, nameof(value), Component.GUIFramework, valueErrorId);
+            ValidationHelper.IsNotNull(unitValueFormatter, nameof(unitValueFormatter), Component.GUIFramework, unitValueFormatterErrorId);
 
             this.Label = propertyName;
             this.Value = unitValueFormatter.CreateDisplayValue(value.ToString());
+            this.Category = category;
         }
 
         #endregion
